The launcher only learns that the game is running if it started it itself or if the game was already up when the launcher opened. Start the game later from a shortcut or another tool, and IsGameRunning stays false and nobody is told. Anything that relies on that state then behaves as if no game were there. A game started elsewhere should be noticed within roughly one monitoring interval and announced through IsGameRunningChanged, and its exit reported through GameProcessExited like any other. A lone leftover wrapper process must not count as a start, and no exit may be reported twice.

The monitoring loop already does most of what is needed. Every five seconds it collects the game processes, joins the wrapper processes to them and passes the result to FireGameNotRunningEvent. That call can only take the state down, and the summary above the loop says so: it reports the game as stopped, never as started. The information that a game has appeared is in hand on each pass, and it is thrown away.

Take a launcher that has been idle for a while, with IsGameRunning false, and a user who starts the game from the desktop as process 4120. On the next pass gameProcesses holds 4120. Today the loop passes a non-empty sequence on, nothing changes, and IsGameRunning stays false for the whole session. With the new step the same array goes to DetectStartedGame, which finds 4120 alive, sets IsGameRunning to true, raises IsGameRunningChanged with true and then watches the process for exit.

I want this in the existing loop rather than in a second timer or a system-wide process creation watcher. The scan is already paid for, the five-second delay is fine for this purpose, and the loop already logs and survives exceptions. A separate watcher would bring its own lifetime and its own races with this loop for no visible gain.

Only the game processes go to the new step, not the joined sequence. The wrapper rightly keeps a running state alive, but on its own it is no evidence that a game has started. The exit handler reports the game as stopped when the last watched process goes, even if the wrapper lingers. If the wrapper counted as a start, the next pass would flip the state straight back to true with no game there.

The next trap is a stale snapshot. A process can be in the array when the scan runs and be gone by the time the array is examined, with the exit handler having reported the stop in between. Reporting a start from that array would bring a dead game back for one interval. So DetectStartedGame tests each process for life inside _gameMonitorLock, after confirming that IsGameRunning is false. If the stop has already been recorded for a process, that process has exited and HasExited shows it.

HasExited can throw a Win32Exception when the process cannot be opened, which is what an elevated game looks like to an ordinary launcher. I treat that as alive, because a process that refuses access is still a process. MonitorGameProcess then fails to enable events with code 5 and logs it, as it does today, and the end of such a game is picked up by the polling side of the loop instead of the exit handler.

Lock order needs care. The exit handler works on the process list through _gameProcesses and reports the stop from in there, so it takes the list lock first and _gameMonitorLock second. If detection called MonitorGameProcess while holding _gameMonitorLock, the order would be reversed and the two threads could block each other. The state change therefore happens inside the lock and the watching after it. I also put the rule in the comment on _gameMonitorLock, since it is easy to break later.

Reporting before watching has a second benefit. If the game quits at the very moment it is picked up, the exit handler can only run after the start has been announced, so listeners see true and then false. The event is raised under the lock for the same reason: a stop coming from the exit handler cannot overtake it.

Now that the loop can watch processes too, the same process may reach MonitorGameProcess twice, for example once from a launch and once from a pass that falls in the middle of it. The present code subscribes the handler and adds the process unconditionally. Two Process objects for id 4120 would give two list entries and two exit notifications. With the new check the second call finds id 4120 in the list and returns, leaving one entry and one notification. The test and the insertion happen in a single Do call, so two threads cannot both pass it.

A process that could never be opened stays in the list after it ends, because its exit is never raised. If Windows later gives its id to another game, the new check would skip watching that one. Detection still reports it as running and the polling still reports it as stopped; only GameProcessExited would be missing. That is a rare case, and I prefer it to dropping entries on access failure, which would change what other users of the list see.

Init needs reordering. It starts the loop first and scans afterwards, which was harmless while the loop could only report a stop. Now the first pass could beat the scan and raise IsGameRunningChanged for a game that Init deliberately records without an event. I move the scan into WatchRunningGames and start the loop after it. The start sits in a finally block, so that a failing scan still leaves the loop running, as it does today. The launcher's view model reads IsGameRunning after it calls Init, and that value is set just as before.

One limitation remains. While the state is already true, detection does nothing, so a second copy of the game started next to a watched one is not watched. When the first copy exits, the state goes to false and the next pass brings it back to true for the survivor. That is a short flicker, but today the survivor is never reported at all. Watching extra copies while a launch is under way could take the process away from the code that is looking for it, so I leave that alone.

Two comments become wrong and have to follow: the loop summary, and the exit handler's remark that the loop never sets the state back to true. The overview at the top of the file also has to name the second way in which IsGameRunning becomes true. The view model already subscribes to IsGameRunningChanged and receives the state in its arguments, so it should need no change, though it is worth checking that it copes with a true that comes from a background thread without a preceding launch.

A test should call Init with no game present, start a stand-in executable directly, and expect one IsGameRunningChanged with true, followed by one GameProcessExited and one change to false when it ends. A second should have the game running before Init and expect IsGameRunning to be true with no start event. A third should leave only the wrapper alive and expect the state to stay false over a few passes.

@@ -4,7 +4,8 @@
  * paths through the locator and starts the process. It then hands the process to
  * MonitorGameProcess, which watches for exit, or to MonitorBattlEyeProcess, which reads status
  * bytes from the process output and later finds the real game process by polling. Watched game
- * processes live in _gameProcesses. IsGameRunning is set true on start and flipped false through
+ * processes live in _gameProcesses. IsGameRunning is set true on start, or by DetectStartedGame
+ * when the monitor loop finds a game that was started elsewhere, and flipped false through
  * FireGameNotRunningEvent, either when the last watched process exits or when the 5-second monitor
  * loop finds neither game nor BattlEye processes. Init starts that loop and is meant to be called
  * once, since a Task can be started only once.
@@ -48,8 +49,9 @@
 		private readonly Task _gameMonitorTask;
 
 		/// <summary>
-		/// Serialises the running-to-stopped transition between the monitor loop and the exit
-		/// handler.
+		/// Serialises the changes of IsGameRunning made by the monitor loop and the exit handler.
+		/// The exit handler takes it while it is inside _gameProcesses, so _gameProcesses must
+		/// never be entered while this lock is held.
 		/// </summary>
 		private readonly object _gameMonitorLock = new object();
 
@@ -81,7 +83,8 @@
 		public event EventHandler BattlEyeProcessChanged;
 
 		/// <summary>
-		/// Polls every 5 seconds but only ever reports the game as stopped, never as started. Any
+		/// Polls every 5 seconds and reports both changes: stopped when neither the game nor its
+		/// wrapper is left, started when a game process turns up while none was known to run. Any
 		/// exception is logged and the loop goes on.
 		/// </summary>
 		private async void GameProcessMonitoring()
@@ -94,6 +97,9 @@
 				    // the wrapper is alive.
 				    Process[] battlEyeProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_locator.Settings.BattlEyeExecutableName));
 					FireGameNotRunningEvent(gameProcesses.Concat(battlEyeProcesses));
+					// Only real game processes count as a start; a wrapper left over after the game
+					// has exited must not bring the running state back.
+					DetectStartedGame(gameProcesses);
 				    await Task.Delay(TimeSpan.FromSeconds(5));
 				}
 				catch (Exception ex)
@@ -120,10 +126,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the game as started when a live game process is found while IsGameRunning is
+		/// false, which is how a game started outside the launcher shows up. The processes found
+		/// are then watched for exit. Does nothing while the game already counts as running.
+		/// </summary>
+		private void DetectStartedGame(IEnumerable<Process> gameProcesses)
+		{
+			List<Process> aliveProcesses;
+			lock (_gameMonitorLock)
+			{
+				if (IsGameRunning)
+					return;
+
+				// The processes were collected a moment ago. One that has exited since then may
+				// already have been reported as stopped, so it must not count as a start.
+				aliveProcesses = gameProcesses.Where(IsProcessAlive).ToList();
+				if (aliveProcesses.Count == 0)
+					return;
+
+				Logger.InfoFormat("Running game detected, process ids: {0}",
+					string.Join(", ", aliveProcesses.Select(p => p.Id)));
+				IsGameRunning = true;
+				IsGameRunningChanged.Raise(this, new GameStateChangedArgs(true));
+			}
+
+			// Done outside the lock, because MonitorGameProcess enters _gameProcesses.
+			foreach (Process gameProcess in aliveProcesses)
+			{
+				MonitorGameProcess(gameProcess);
+			}
+		}
+
+		/// <summary>
+		/// A process that cannot be opened, for example an elevated one, counts as alive.
+		/// </summary>
+		private static bool IsProcessAlive(Process process)
+		{
+			try
+			{
+				return !process.HasExited;
+			}
+			catch (Win32Exception)
+			{
+				return true;
+			}
+		}
+
 		public void Init()
 		{
-			// Starting the task a second time throws, so Init is meant for a single call.
-			_gameMonitorTask.Start();
+			try
+			{
+				WatchRunningGames();
+			}
+			finally
+			{
+				// Started only after the first scan, otherwise the loop could announce the games
+				// that the scan records silently. Starting the task a second time throws, so Init
+				// is meant for a single call.
+				_gameMonitorTask.Start();
+			}
+		}
+
+		/// <summary>
+		/// Records and watches the games that are already running when the launcher starts.
+		/// </summary>
+		private void WatchRunningGames()
+		{
 			Process[] foundProcesses = FindGameProcesses();
 
 			if (foundProcesses.Length == 0)
@@ -413,13 +482,26 @@
 		/// <summary>
 		/// Exited is subscribed and the process listed before EnableRaisingEvents. That call throws
 		/// Win32Exception code 5 when the process cannot be opened; such failures are only logged.
+		/// A process whose Id is already listed is skipped, so its exit is reported only once.
 		/// </summary>
 		private void MonitorGameProcess(Process process)
 		{
 			try
 			{
-				process.Exited += GmaeProcessExitedHandler;
-				_gameProcesses.Do(list => list.Add(process));
+				bool alreadyWatched = false;
+				_gameProcesses.Do(list =>
+				{
+					alreadyWatched = list.Any(watched => watched.Id == process.Id);
+					if (!alreadyWatched)
+					{
+						process.Exited += GmaeProcessExitedHandler;
+						list.Add(process);
+					}
+				});
+
+				if (alreadyWatched)
+					return;
+
 				process.EnableRaisingEvents = true;
 			}
 			catch (Win32Exception ex)
@@ -600,7 +682,8 @@
 		/// <summary>
 		/// Runs on the thread that raises Exited; with debug logging on, runs shorter than 10 s are
 		/// flagged. Removing the last watched process reports the game as stopped even if a
-		/// BattlEye process is still alive, and the monitor loop never sets it back to true.
+		/// BattlEye process is still alive, and the monitor loop sets it back to true only when it
+		/// finds another live game process.
 		/// </summary>
 		private void GmaeProcessExitedHandler(object sender, EventArgs e)
 		{
